Every value set on the display params wrapper goes straight into the native struct, which the wrapper does not own. A caller who works out colour, transparency and priority step by step and then gives up leaves the struct half changed. It cannot fully back out either, because whether the element colour is in use can be read but not set.

Let callers opt in to collecting their changes, reading them back through the same properties, and then either committing them together or dropping them with the native struct untouched. Callers who do not opt in must see no difference.

The three writable properties, ElemColorRGB, Transparency and Priority, each pass the value directly to the native setter with m_params. The getters read straight back from the same pointer. The wrapper has no state of its own beyond that pointer, and the comment on the field says that it does not own what the pointer refers to. So every assignment immediately changes a struct that belongs to somebody else.

That is fine for a single final value. It is awkward when a caller builds up a look in steps, because there is no point at which the set as a whole is accepted or refused. I know the view context wraps the pointer it gets from its own native GetDisplayParamsCP call, so a half-finished set of values probably sits in params that drawing code goes on to use.

Take a struct with colour 0x0000FF, UseElemColorRGB false, transparency 0.0 and priority 0. Today a caller assigns colour 0x00FF00 and transparency 0.5, then decides against the change before reaching the priority. The native setters have already been called with 0x00FF00 and 0.5, and nothing in the wrapper remembers 0x0000FF or 0.0. The caller has to have saved them beforehand.

The obvious remedy is to remember the old values in the wrapper and write them back on request. I reject it because of UseElemColorRGB. That property has only a getter here, and writing a colour probably turns the flag on in the native struct. Writing 0x0000FF back would then restore the number but leave the flag true, so the element would be drawn with a colour that was not in use before. A restore that is right for two properties and wrong for the third is worse than none.

Holding the values on the managed side avoids the problem, since the struct is never touched until the caller commits. I keep one flag saying that changes are being held and one nullable value per writable property. Nullable matters because 0, 0.0 and priority 0 are all legitimate values to assign, so none of them can stand for "not set".

With the same struct, the caller calls HoldChanges and assigns 0x00FF00 and 0.5. ElemColorRGB now returns 0x00FF00, Transparency returns 0.5, and Priority still asks the native struct and gets 0. After DiscardHeldChanges the getters go back to the native values: 0x0000FF, 0.0 and 0, with UseElemColorRGB false. After ApplyHeldChanges instead, the native setters receive 0x00FF00 and 0.5, and the priority setter is not called at all because nothing was held for it.

UseElemColorRGB needs its own rule while a colour is held. Its comment says it is true if the value in ElemColorRGB is valid, and a colour the caller has just assigned is valid by that definition, so it returns true. Asking the native struct at that moment would give false next to a colour of 0x00FF00, which contradicts itself. Whether the native colour setter really turns the flag on still has to be checked, because after applying, the answer comes from the native side again.

The misuse cases should be loud where silence would hide a mistake. Starting to hold twice throws InvalidOperationException, because two nested pieces of code would otherwise share one set of values and the inner one would commit or drop the outer one's work. Applying when nothing is being held throws as well. Discarding is harmless at any time, so a caller can put it in a finally block after applying without testing anything first.

Applying writes through the native setters directly instead of through the public properties. While holding is on, the property setters would only store the value again, and they are virtual, so a derived class could do something else there. The held state is cleared after the writes, so if one of them throws, the values are still there and a discard cleans up. The writes remain separate native calls, so this is not a transaction in the strict sense, but nothing is written while the caller is still deciding.

Two limits belong in the documentation. GetNativeR hands out the raw pointer, so code that reads through it sees none of the held values until they are applied, and its summary should say so. The held values also belong to one wrapper instance: a second wrapper over the same pointer reads the native values. A caller therefore has to keep using the object on which it started holding.

I leave IElemDisplayParams alone. Extending it would force every other implementer to follow, and code that constructs an MstnElemDisplayParams already has the concrete type in hand. For anyone who never starts holding, the flag stays false and the nullable values stay empty, so each getter and setter reaches the same native call with the same arguments as now. The existing GC.KeepAlive after each native call stays, and applying follows the same habit once its last native write is done.

A test should pin the default path first: assign each property without holding and read it from the native struct. Then it should hold, assign all three, confirm that the wrapper returns the new values while a second wrapper over the same pointer returns the old ones, and discard. The flag must still be false at that point if it began false, which is the case that rules out writing values back. Further cases are applying with only one value held, holding a colour of 0 or a transparency of 0.0, holding twice, applying without holding, and discarding after an apply.

@@ -18,6 +18,17 @@
         /// keep the native struct alive while this object is used.
         /// </summary>
         private unsafe Bentley.DgnPlatform.ElemDisplayParams* m_params;
+
+        /// <summary>
+        /// True while the setters keep their values in this wrapper instead of writing the native struct.
+        /// </summary>
+        private bool m_holdChanges;
+
+        // Values set while changes are held. Null means the native value still stands.
+        private UInt32? m_heldColorRGB;
+        private double? m_heldTransparency;
+        private Int32? m_heldPriority;
+
         /// <summary>
         /// Constructs an MstnElemDisplayParams instance from a pointer to the equivalent MicroStation struct
         /// </summary>
@@ -29,11 +40,56 @@
 
         /// <summary>
         /// Gets a non-const pointer to the underlying native object. No lifecycle is imparted.
+        /// Held changes are not in the native object until <see cref="ApplyHeldChanges"/> is called.
         /// </summary>
         /// <returns></returns>
         virtual public unsafe Bentley.DgnPlatform.ElemDisplayParams* GetNativeR()
             {
             return m_params;
+            }
+
+        /// <summary>
+        /// Starts holding changes. Until they are applied or discarded, the setters of this wrapper
+        /// leave the native struct alone and the getters return the held values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Changes are already being held.</exception>
+        public virtual void HoldChanges()
+            {
+            if (m_holdChanges)
+                throw new InvalidOperationException("Changes are already being held.");
+
+            m_holdChanges = true;
+            }
+
+        /// <summary>
+        /// Writes the held values to the native struct and stops holding changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No changes are being held.</exception>
+        public virtual unsafe void ApplyHeldChanges()
+            {
+            if (!m_holdChanges)
+                throw new InvalidOperationException("No changes are being held.");
+
+            if (m_heldColorRGB.HasValue)
+                NativeBentleyDgnPlatformNetElementsElemDisplayParams.set_ElemColorRGB(m_params,m_heldColorRGB.Value);
+            if (m_heldTransparency.HasValue)
+                NativeBentleyDgnPlatformNetElementsElemDisplayParams.set_Transparency(m_params,m_heldTransparency.Value);
+            if (m_heldPriority.HasValue)
+                NativeBentleyDgnPlatformNetElementsElemDisplayParams.set_Priority(m_params,m_heldPriority.Value);
+            GC.KeepAlive(this);
+
+            DiscardHeldChanges();
+            }
+
+        /// <summary>
+        /// Drops any held values and stops holding changes. Does nothing if no changes are being held.
+        /// </summary>
+        public virtual void DiscardHeldChanges()
+            {
+            m_holdChanges = false;
+            m_heldColorRGB = null;
+            m_heldTransparency = null;
+            m_heldPriority = null;
             }
 
         /// <summary>
@@ -43,6 +99,10 @@
             {
             get
                 {
+                // A held color was set by the caller, so it counts as valid.
+                if (m_heldColorRGB.HasValue)
+                    return true;
+
                 bool s_retVal = NativeBentleyDgnPlatformNetElementsElemDisplayParams.get_UseElemColorRGB(m_params);
                 // Keeps this wrapper reachable until the native call has returned. Every accessor
                 // below does the same after its native call.
@@ -58,12 +118,21 @@
             {
             get
                 {
+                if (m_heldColorRGB.HasValue)
+                    return m_heldColorRGB.Value;
+
                 UInt32 s_retVal = NativeBentleyDgnPlatformNetElementsElemDisplayParams.get_ElemColorRGB(m_params);
                 GC.KeepAlive(this);
                 return s_retVal;
                 }
             set
                 {
+                if (m_holdChanges)
+                    {
+                    m_heldColorRGB = value;
+                    return;
+                    }
+
                 NativeBentleyDgnPlatformNetElementsElemDisplayParams.set_ElemColorRGB(m_params,value);
                 GC.KeepAlive(this);
                 }
@@ -76,12 +145,21 @@
             {
             get
                 {
+                if (m_heldTransparency.HasValue)
+                    return m_heldTransparency.Value;
+
                 double s_retVal = NativeBentleyDgnPlatformNetElementsElemDisplayParams.get_Transparency(m_params);
                 GC.KeepAlive(this);
                 return s_retVal;
                 }
             set
                 {
+                if (m_holdChanges)
+                    {
+                    m_heldTransparency = value;
+                    return;
+                    }
+
                 NativeBentleyDgnPlatformNetElementsElemDisplayParams.set_Transparency(m_params,value);
                 GC.KeepAlive(this);
                 }
@@ -94,12 +172,21 @@
             {
             get
                 {
+                if (m_heldPriority.HasValue)
+                    return m_heldPriority.Value;
+
                 Int32 s_retVal = NativeBentleyDgnPlatformNetElementsElemDisplayParams.get_Priority(m_params);
                 GC.KeepAlive(this);
                 return s_retVal;
                 }
             set
                 {
+                if (m_holdChanges)
+                    {
+                    m_heldPriority = value;
+                    return;
+                    }
+
                 NativeBentleyDgnPlatformNetElementsElemDisplayParams.set_Priority(m_params,value);
                 GC.KeepAlive(this);
                 }
